CreateGrants leaves too little behind to explain what it did. The log shows the grant statements, but not the lookup of existing privileges, nor which privileges made a grant necessary. Tables passed over leave no trace, even when their privilege rows do not cover all four privileges. When either connection is not Oracle, nothing is written at all.

Make the log explain each grant, flag such incomplete skips, record when granting does not apply, and end with totals. The error file should finish with the tables whose grants failed. Which grants and revokes are produced must stay the same.

I start from what someone reading the log after an import can learn about grants. For a table that needs one, they get the announcement passed to AddInfo, the grant statement and, if it fails, the error text. They do not get the reason. The code knows it at that moment, because it has just looked at what the source user holds, but it keeps only a number and writes nothing about it.

The cause is the shape of the data. The query on user_tab_privs selects only table_name, and the Hashtable holds an integer that goes up by one per row. Once the reader is closed, the privilege names are gone. No log line added later could say that DELETE is missing, because the loop only knows that the count is below 4. So better diagnostics begin with reading the privilege along with the table name.

I therefore select privilege as a second column and store a List of strings per table in place of the integer. The filter in the where clause stays as it is, so the same rows come back, and each row adds one entry. The list's Count is then exactly the number that was stored before, and the comparison with 4 gives the same answer. I keep the Hashtable and cast on the way out, as the present lines do with their int.

Take a table ROADS owned by GIS, where the source user APP holds SELECT and UPDATE. Today the stored value is 2, the grant is issued, and the log file receives only the grant statement from these lines. With the new lines the list has two entries, the same grant is issued, and the log first says "Missing privileges on GIS.ROADS: DELETE,INSERT (2 privilege rows found)". A table with no rows at all gets an empty list, so all four names appear with 0 rows found.

The second case is less obvious. The count is of rows, not of distinct privileges. If the view returns the same privilege twice, which probably happens when two users have granted it, the number overstates what is held. Suppose PIPES has the rows SELECT, SELECT, INSERT and UPDATE. Today that reaches 4, no grant is issued, and nothing is written, although DELETE is absent. An import that later fails on a delete would have no hint in the log.

I could change the rule so that PIPES gets its grant, but that would alter which grants run and which revokes are recorded, and this work is about visibility. So the skip stays and becomes visible: the log says "No grant issued on GIS.PIPES (4 privilege rows found), but missing: DELETE". Changing the rule can be decided separately, with evidence from real logs. A skipped table that truly has all four writes no line of its own and only adds to a total, which keeps the log short on a schema that is already fully granted.

Both messages need the same answer, so a small private static method compares the held names with the four expected ones and returns those absent, joined by commas. It uses the upper-case spellings that the query's own filter uses, so a plain Contains is enough. When fewer than four entries are held, at least one of the four names must be absent, so the message before a grant never ends up with an empty list.

The lookup query itself deserves a log line. It is built from both user names, and if opening it fails, the method stops before anything about grants has been written. Writing the statement just before it is opened means the log at least shows what was attempted. This follows the way the grant statement is logged ahead of its execution, and it reveals only the same kind of content, namely user names and SQL.

Next come the totals. Errors are written where they happen, so after a long run somebody has to search for them among many statements. I count the grants that succeed right after the revoke is recorded, count the skips, and collect the names of tables that land in the catch block. After the progress bar is reset, one log line gives tables checked, granted, skipped and failed; the last three add up to the first. If any failed, the error file also gets a single line naming them. With no failures the error file stays untouched, so an empty error file still means that nothing went wrong here. If the reader itself throws halfway, the totals are not written, and I accept that, since the exception leaves the method just as it does now.

The outer condition requires both connections to be Oracle, and when it is false the method simply ends. That silence looks the same as a run that never reached this step. An else branch now writes one line with both database types. This makes the method touch LogFile on a path where it previously did not, so it still has to be checked that the log is open whenever CreateGrants is called; probably it is, because the Oracle path relies on it without any guard.

I write the new messages as plain literals rather than through Resources. Resource texts live outside this code and would need entries there, while these lines sit beside raw SQL in a technical log. The user-facing text passed to AddInfo is unchanged, and nothing new goes to that channel. The header comment, which says what reaches the log and error files, has to be brought up to date, as does the comment on what the Hashtable maps to.

A test should pin down that the decisions do not move: ROADS still yields one grant and one revoke, and PIPES yields neither. It should check the missing names for zero, two and four distinct privileges, and the extra line for PIPES. One failing grant among several should leave its revoke out, raise the failed total to 1 and put that table's name in the closing error line. A run with a non-Oracle source should leave revokeList unchanged and write only the line with the two types.

@@ -4,7 +4,8 @@
  * privileges the source user already holds on each table the target user owns. It then walks the
  * target's tables in name order, grants the four privileges wherever fewer than four are held, and
  * records a matching revoke for each grant that succeeds. Progress goes to the MigrationManager's
- * progress bar and log file, and failures go to its error file.
+ * progress bar and log file, and failures go to its error file. The log also names the privileges
+ * that were missing and ends with totals; the error file ends with the tables whose grant failed.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,13 @@
                 (trgCnTools.Connection.Identifier.DatabaseType == "Oracle"))
             {
 
-                // Maps a table name to how many of the four privilege rows were found for it.
+                // Maps a table name to the list of privileges found for it, one entry per row.
                 Hashtable tables = new Hashtable();
+
+                // Totals for the summary written at the end.
+                int grantedCount = 0;
+                int skippedCount = 0;
+                List<string> failedTables = new List<string>();
 
                 //Check if all needed Grants are there
                 string argTableName;
@@ -47,21 +53,19 @@
                 Autodesk.Map.IM.Data.Provider.ConnectionIdentifier.Oracle trgId = (Autodesk.Map.IM.Data.Provider.ConnectionIdentifier.Oracle)trgCnTools.Connection.Identifier;
                 // Names are compared in upper case, and single quotes are doubled so they stay
                 // inside the literals.
-                string sql = "select table_name from user_tab_privs where upper(GRANTEE)='" + srcId.UserName.ToUpper().Replace("'", "''") + "' and upper(OWNER)='" + trgId.UserName.ToUpper().Replace("'", "''") + "' and privilege in ('DELETE','INSERT','SELECT','UPDATE')";
+                string sql = "select table_name, privilege from user_tab_privs where upper(GRANTEE)='" + srcId.UserName.ToUpper().Replace("'", "''") + "' and upper(OWNER)='" + trgId.UserName.ToUpper().Replace("'", "''") + "' and privilege in ('DELETE','INSERT','SELECT','UPDATE')";
+                // Logged before it runs, so the log shows the query even if opening it fails.
+                migrationManager.LogFile.WriteLine(sql);
                 recordReader.Open(sql);
                 while (recordReader.Read())
                 {
                     argTableName = recordReader.StrValue(0);
                     if (!tables.ContainsKey(argTableName))
                     {
-                        tables.Add(argTableName, 1);
-                    }
-                    else
-                    {
-                        // Each row is one privilege, so a table with all four reaches 4.
-                        int act = (int)tables[argTableName];
-                        tables[argTableName] = act + 1;
-                    }
+                        tables.Add(argTableName, new List<string>());
+                    }
+                    // Each row is one privilege, so a table with all four reaches 4 entries.
+                    ((List<string>)tables[argTableName]).Add(recordReader.StrValue(1));
                 }
                 recordReader.Close();
 
@@ -79,24 +83,29 @@
                     migrationManager.SetProgressBarValue(iCount, count);
                     bool bCreate = false;
                     argTableName = recordReader.StrValue(0);
+                    List<string> held = new List<string>();
                     if (!tables.ContainsKey(argTableName))
                     {
                         bCreate = true;
                     }
                     else
                     {
-                        int act = (int)tables[argTableName];
+                        held = (List<string>)tables[argTableName];
                         // For example, a table with only SELECT and UPDATE counts 2, so all four
                         // privileges are granted again.
-                        if (act < 4)
+                        if (held.Count < 4)
                         {
                             bCreate = true;
                         }
                     }
 
+                    string missing = MissingPrivileges(held);
                     if (bCreate == true)
                     {
                         migrationManager.AddInfo(String.Format(Resources.CreateGrantsForTable, trgId.UserName + "." + argTableName));
+                        // Gives the reason for the grant statement that follows in the log.
+                        migrationManager.LogFile.WriteLine("Missing privileges on " + trgId.UserName + "." + argTableName
+                            + ": " + missing + " (" + held.Count + " privilege rows found)");
                         sql = "grant select,insert,update,delete ON "
                             + argTableName + " TO " + srcId.UserName;
                         migrationManager.LogFile.WriteLine(sql);
@@ -107,6 +116,7 @@
                             // list holds one revoke per successful grant.
                             revokeList.Add("revoke select,insert,update,delete ON "
                                 + argTableName + " FROM " + srcId.UserName);
+                            grantedCount++;
                         }
                         catch (System.Exception ex)
                         {
@@ -114,6 +124,18 @@
                             migrationManager.ErrFile.WriteLine(sql);
                             migrationManager.ErrFile.WriteLine(Resources.Error + ":" + ex.Message);
                             migrationManager.LogFile.WriteLine(Resources.Error + ":" + ex.Message);
+                            failedTables.Add(argTableName);
+                        }
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        // Rows are counted, not distinct privileges, so a privilege listed twice
+                        // can hide one that is absent.
+                        if (missing.Length > 0)
+                        {
+                            migrationManager.LogFile.WriteLine("No grant issued on " + trgId.UserName + "." + argTableName
+                                + " (" + held.Count + " privilege rows found), but missing: " + missing);
                         }
                     }
                 }
@@ -121,7 +143,35 @@
                 // Resets the progress bar once every table has been handled.
                 migrationManager.SetProgressBarValue(0, 0);
 
-            }
+                migrationManager.LogFile.WriteLine("Grants on tables of " + trgId.UserName + " to " + srcId.UserName + ": "
+                    + iCount + " checked, " + grantedCount + " granted, "
+                    + skippedCount + " skipped, " + failedTables.Count + " failed");
+                if (failedTables.Count > 0)
+                {
+                    migrationManager.ErrFile.WriteLine("Grants failed for: " + String.Join(", ", failedTables.ToArray()));
+                }
+            }
+            else
+            {
+                migrationManager.LogFile.WriteLine("No grants created, both connections must be Oracle. Source: "
+                    + srcCnTools.Connection.Identifier.DatabaseType + ", target: "
+                    + trgCnTools.Connection.Identifier.DatabaseType);
+            }
+        }
+
+        // Returns those of the four needed privileges that are not in the list, separated by commas,
+        // or an empty string if all are held.
+        private static string MissingPrivileges(List<string> held)
+        {
+            List<string> missing = new List<string>();
+            foreach (string privilege in new string[] { "DELETE", "INSERT", "SELECT", "UPDATE" })
+            {
+                if (!held.Contains(privilege))
+                {
+                    missing.Add(privilege);
+                }
+            }
+            return String.Join(",", missing.ToArray());
         }
 
 
